GetItemTypeListForRequest can offer the same item type more than once. The list it returns is meant to be the types a request can still accept, but each entry of the input is judged only against the request's existing items, never against what has already been accepted into the result. When the supplied list holds one type twice, the type is offered twice, even if it disallows multiples. Each type should appear at most once, at its first position. The existing rules for non-multiple and biometric types must stay as they are.

GetItemTypeListForRequest walks the supplied ItemTypeList and builds a fresh one. For each vItemType it asks two questions. If the type disallows multiples and the request already holds an item of that type, it is skipped. If the type is biometric and the request already holds any biometric item, it is skipped. Every other entry is added. The input is never modified, and the result keeps the input order.

Both checks look only at aRequest. Nothing compares an entry with the entries already in vItemTypeList. The method therefore passes on whatever repetition the input contains. A type with AllowMultiple false can land in the result twice, and so can a biometric type. A picker built on that result would show the same choice twice. That contradicts the summary, which describes the result as the types the request can still accept.

The input can plausibly hold repeats. The class also serves item type groups, so a flattened list built from groups could probably carry one type under two groups. The contract of this method should not depend on callers having removed repeats first, since the method's own job is to say what is still available.

An example: the input is a non-multiple type with Code "A", then a type "CRED", then the same "A" again, and the request has no items. Today no check fires for any entry, and the result is A, CRED, A, three entries. After the fix the second A is recognised as already accepted, so the result is A, CRED. If the request already holds an A item, both copies of A are dropped today by the non-multiple check, and that stays the same.

I identify a type by its Code. That is the field CreateItem copies into ItemTypeCode, so it is the identity the rest of the code probably uses to tie items back to types. I compare codes with an ordinal string comparison, because codes are identifiers, not display text. I could compare ItemType references instead, but two separately loaded objects for the same type would then both pass. Reference comparison would miss exactly the case that matters.

I put the repeat check first in the loop, against the list built so far. If an earlier copy was accepted, the later one is skipped without a RequestMethods lookup. If the earlier copy was rejected by one of the request rules, it is not in vItemTypeList. The later copy then goes through the same rules and is normally rejected for the same reason. The outcome therefore never depends on which copy came first, except in the odd case where two entries share a code but carry different flags. In that case the first accepted one wins, which is a reasonable tie-break.

The lookup is a small private static helper. It loops over the list being built and returns true on the first matching Code. I do not use a hash set. That would add a second structure to keep in step with vItemTypeList for lists that are probably short. I do not rely on any search method of ItemTypeList either, because its API beyond enumeration and Add is not something this method uses today. The class is partial, so I give the helper a specific name to avoid a clash with a member in another part.

I apply the rule to every type, not only to non-multiple ones. AllowMultiple says whether a request may hold several items of a type. It says nothing about whether the type should be offered twice in one list. Offering a multiple-allowed type twice gives the user two identical choices and no extra ability, so one entry is the right answer there too.

Edge cases: the relative order of the first occurrences is kept, so anything that relies on input order still sees it. An empty input still yields an empty list. Two entries whose Code is null compare equal under string.Equals, so only the first is kept, which is consistent with treating Code as the identity. For inputs without repeats, the result is identical to today's, so the existing test keeps passing. With three distinct types and an empty request it still gets three entries. After adding the single and biometric items it still gets only CRED.

Two comments have to change. The summary has to state that a repeated type comes back once, at its first position. The note above the loop says every type faces both checks in turn. That becomes inaccurate once a third check comes first, so it has to describe the new order. CreateItem and the list and table loaders are untouched.

A test should pin down the repeat case directly. Pass a list with a non-multiple type twice and a multiple-allowed type twice, with an empty request, and assert the codes come back once each, in first-occurrence order. Then add an item of the non-multiple type and assert that both of its copies disappear while the other type still appears once. A further case should check that two biometric entries sharing a code are not both offered.

@@ -35,16 +35,23 @@
 		/// <summary>
 		/// Builds a new list and leaves the input unchanged. For example, if type A disallows
 		/// multiples and the request already has an A item, A is dropped. Once any biometric item
-		/// exists, every biometric type is dropped.
+		/// exists, every biometric type is dropped. A type that appears more than once in the
+		/// input (matched by Code) is returned once, at the position of its first occurrence.
 		/// </summary>
 		public ItemTypeList GetItemTypeListForRequest(Request aRequest, ItemTypeList aItemTypeList)
 		{
 			ItemTypeList vItemTypeList = new ItemTypeList();
 
-			// Every type faces both checks in turn, and a new RequestMethods is created for each
-			// lookup.
+			// Every type is first checked against the types already accepted, then faces both
+			// request checks in turn, and a new RequestMethods is created for each lookup.
 			foreach (ItemType vItemType in aItemTypeList)
 			{
+				// offer each type only once, even if the input lists it more than once
+				if (ItemTypeListHasCode(vItemTypeList, vItemType.Code))
+				{
+					continue;
+				}
+
 				// get rid of all the nonmultiple item types the user's already added
 				if (!vItemType.AllowMultiple && new RequestMethods().GetFirstItemOfType(aRequest, vItemType) != null)
 				{
@@ -61,6 +68,19 @@
 			}
 
 			return vItemTypeList;
+		}
+
+		private static bool ItemTypeListHasCode(ItemTypeList aItemTypeList, string aCode)
+		{
+			foreach (ItemType vItemType in aItemTypeList)
+			{
+				if (string.Equals(vItemType.Code, aCode, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public Item CreateItem(ItemType aItemType)
